A row in the middle accordion level looks the same whether its detail section is open or closed. The header carries only an icon and a title, so nothing hints that it can be tapped open or what state it is in.

Pages using the nested view should be able to turn on an open/closed mark in those headers, and to choose its symbol. The mark must always match whether the row's details are showing, and tapping it must act like tapping the rest of the header. It stays off by default, so existing pages look as they do today.

The header of a middle accordion row is described in the code as tappable and as showing an item's icon and title. The tap recognizer sits on the whole header row, and the comment beside it speaks of exactly two targets, the icon and the title. Both come from the row item, so neither says anything about whether the section below is open.

That is the gap. The detail section starts hidden, and a user who sees an icon and a title has no cue that there is more underneath. Once a section is open, its header still looks as it did before, and the user has to infer the state from whatever appears beneath it. When ListData yields little or nothing, even that clue is weak.

I want a small mark at the end of the header that points one way when the row is closed and another when it is open. It has to be a choice made by the page that hosts the view, because a new symbol in every header is a visible change to screens whose layout somebody has already settled. So I make it a bindable property on NestedView, ShowMiddleAccordianIndicator, with a default of false. A second property, MiddleAccordianIndicatorGlyph, holds the symbol and defaults to the single right-pointing angle character.

The main question is what drives the mark. The tempting route is to update it from the MiddleAccordianTapped handler, since that is where a tap arrives. I prefer not to, because the handler would then have to find the mark inside the header, and any other code that opens or closes a section would need to remember to do the same. The thing the user cares about is the visibility of the detail layout, so the mark watches precisely that. Whoever changes IsVisible on the section, and for whatever reason, the mark follows.

For the state itself I use a DataTrigger on the label, bound to IsVisible of the detail layout and matching true. Its setter turns the label by 90 degrees, and when the condition stops holding the rotation falls back to its default of 0. The alternative is a pair of symbols, one for each state, swapped by a value converter or by a trigger on Text. That needs either a new converter class or a trigger competing with the binding that supplies Text. One symbol and a rotation avoid both, and a page that wants another arrow has a single value to set.

The two settings belong to the view and not to the row item, so their bindings need an explicit source. The detail background already reaches back to the view with source set to this, and I follow that pattern. The difference is that the background reads through BindingContext, whereas the new bindings read properties of the view itself. Had I left the source out, the path would resolve against the row item, which has no reason to carry such a property, and the option would silently do nothing.

I also considered testing the option while a row is built and adding the label only if it is on. That gives the leanest tree when the option is off, but it ties the result to timing: rows built before the property is set would never get a mark, and switching it later would affect only new rows. Binding IsVisible on the label means every existing row responds at once. The price is one hidden label per row. A StackLayout gives an invisible child no room, so the header keeps its present arrangement while the option is off.

Take an item with Id 7. Today its header shows the icon and title with the section closed, and the same icon and title with the section open. With the option on, the closed row also shows the default symbol at rotation 0, pointing right. When the detail layout's IsVisible becomes true, the trigger sets the rotation to 90 and the symbol points down; when it goes back to false the symbol points right again. With the option left at false, the label's own IsVisible is false and the row shows only the icon and title in both states.

Spacing differs by platform. The header keeps 10 units of right padding on Android and none elsewhere, which is harmless while nothing sits at the right edge but would press a mark against it. I leave the header padding alone, because changing it would affect pages that never turn the option on. Instead the label carries its own right margin: 0 on Android, where the padding already does the job, and 10 on the other platforms. Either way the mark ends 10 units from the edge, and a left margin of 10 keeps it clear of the title.

Order matters a little during construction. The trigger needs the detail layout as its source, and that layout is built after the header, so the label joins the header only once the section exists. Being appended last also puts it to the right of what is already there. The title area probably takes up the spare width, which would push the mark to the far end; that is worth confirming on a device with a short title.

Taps need no new recognizer. The existing one is attached to the header layout, and the mark becomes a child of that layout, so touching it raises the same event with the same sender. That matters because the header is what carries the row's Id in its ClassId. One thing still has to be checked: if MiddleAccordianTapped walks the header's children by position from the end, the extra child would upset it. I think it more likely works from ClassId, given how the section's value is built to pair with the header's.

A few limits are deliberate. The label has a width of 12, which suits a single character, so the property's comment says that a single character is expected. A symbol that looks the same after a quarter turn, such as a plus sign, would not distinguish the two states, and the comment says that as well. The mark also appears for an item whose ListData is empty, because it reports whether the section is open and not whether there is anything in it.

Nothing that callers use today changes shape. NestedView keeps its parameterless constructor, and CreateMiddleAccordianCell keeps its signature and still returns a fresh ViewCell on each call. The label reuses the FontBlack12Normal style through FindStyle, so no new resource key is required and a local override of that style applies to the mark too. The comments that list the header's contents, the tap targets and what rows have in common need to mention the mark, otherwise they become incomplete.

A test should build a row with the default settings and check that the mark is not visible. It should then turn the option on for the same view and check that the already built row shows it, which pins the live binding. Next it should set the detail layout's IsVisible to true and back to false directly, without any tap, and expect rotations of 90 and then 0. Finally, two rows from one view should rotate independently, and changing the symbol on the view should change both.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, one row of the nested view's middle accordion level: a tappable header showing
- * an item's icon and title, a detail section that starts hidden and repeats the item's ListData
- * entries, and a closing divider line. Each row binds Icon, Title, Id and ListData on its own
- * item, while the detail background binds to this view's context instead. Styles are resolved by
+ * an item's icon and title, and optionally a mark for whether the row is open; a detail section
+ * that starts hidden and repeats the item's ListData entries; and a closing divider line. Each
+ * row binds Icon, Title, Id and ListData on its own item, while the detail background binds to
+ * this view's context and the mark's settings to this view itself. Styles are resolved by
  * FindStyle, which checks local resources before the application's.
  */
 using Obvevan.Model;
@@ -19,6 +20,44 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NestedView : ContentView
     {
+        /// <summary>
+        /// Backs ShowMiddleAccordianIndicator. Off by default, so headers show only icon and title.
+        /// </summary>
+        public static readonly BindableProperty ShowMiddleAccordianIndicatorProperty = BindableProperty.Create(
+            nameof(ShowMiddleAccordianIndicator),
+            typeof(bool),
+            typeof(NestedView),
+            false);
+
+        /// <summary>
+        /// Backs MiddleAccordianIndicatorGlyph. The default is a right-pointing angle character.
+        /// </summary>
+        public static readonly BindableProperty MiddleAccordianIndicatorGlyphProperty = BindableProperty.Create(
+            nameof(MiddleAccordianIndicatorGlyph),
+            typeof(string),
+            typeof(NestedView),
+            "\u203A");
+
+        /// <summary>
+        /// Whether each middle accordion header shows a mark telling if its details are open.
+        /// Changing it also affects rows that already exist.
+        /// </summary>
+        public bool ShowMiddleAccordianIndicator
+        {
+            get { return (bool)GetValue(ShowMiddleAccordianIndicatorProperty); }
+            set { SetValue(ShowMiddleAccordianIndicatorProperty, value); }
+        }
+
+        /// <summary>
+        /// The single character used as the mark, as it looks on a closed row. An open row shows
+        /// it turned 90 degrees clockwise, so it should not look the same after a quarter turn.
+        /// </summary>
+        public string MiddleAccordianIndicatorGlyph
+        {
+            get { return (string)GetValue(MiddleAccordianIndicatorGlyphProperty); }
+            set { SetValue(MiddleAccordianIndicatorGlyphProperty, value); }
+        }
+
         public NestedView()
         {
             InitializeComponent();
@@ -26,7 +65,7 @@
 
         /// <summary>
         /// Returns a new ViewCell with new controls on each call, so rows share no controls; only
-        /// the MiddleAccordianTapped handler is common to every header.
+        /// the MiddleAccordianTapped handler and the indicator settings are common to every header.
         /// </summary>
         private ViewCell CreateMiddleAccordianCell()
         {
@@ -58,12 +97,13 @@
             };
             titleLayout.Children.Add(titleLabel);
 
-            // The recognizer is attached to the whole header row, so taps on either the icon or
-            // the title raise it.
+            // The recognizer is attached to the whole header row, so taps on the icon, the title
+            // or the indicator raise it.
             var headerTap = new TapGestureRecognizer();
             headerTap.Tapped += MiddleAccordianTapped;
 
-            // Android keeps 10 units of right padding, while other platforms get none.
+            // Android keeps 10 units of right padding, while other platforms get none; the
+            // indicator makes up the difference with its own margin.
             var headerLayout = new StackLayout
             {
                 Spacing = 0d,
@@ -112,6 +152,10 @@
             detailLayout.Children.Add(detailLine);
             detailLayout.Children.Add(detailRepeater);
 
+            // Added last so it sits to the right of the title, and only here because it watches
+            // detailLayout.
+            headerLayout.Children.Add(CreateMiddleAccordianIndicator(detailLayout));
+
             var bottomLine = new BoxView
             {
                 HeightRequest = 1d,
@@ -131,6 +175,45 @@
             {
                 View = cellLayout
             };
+        }
+
+        /// <summary>
+        /// Builds the header mark that shows whether the given detail section is open.
+        /// </summary>
+        private Label CreateMiddleAccordianIndicator(VisualElement detailSection)
+        {
+            // Android headers already end in 10 units of padding; elsewhere the mark brings its
+            // own so that it does not touch the edge.
+            var rightMargin = Device.RuntimePlatform == Device.Android ? 0d : 10d;
+
+            var indicatorLabel = new Label
+            {
+                WidthRequest = 12d,
+                Margin = new Thickness(10d, 0d, rightMargin, 0d),
+                Style = FindStyle("FontBlack12Normal"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Both settings live on this view, not on the row item, so the source is explicit.
+            indicatorLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(ShowMiddleAccordianIndicator), source: this));
+            indicatorLabel.SetBinding(Label.TextProperty,
+                new Binding(nameof(MiddleAccordianIndicatorGlyph), source: this));
+
+            // Follows the section's own visibility, so it is right no matter what toggles it.
+            var openTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsVisible", source: detailSection),
+                Value = true
+            };
+            openTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.RotationProperty,
+                Value = 90d
+            });
+            indicatorLabel.Triggers.Add(openTrigger);
+
+            return indicatorLabel;
         }
 
         private Style FindStyle(string key)
